Quitting the portal tutorial leaves its shake planes behind. The tutorial spawns three forbid planes along the air walls so that walking into a wall shakes the view. Nothing keeps hold of them, so quitting only clears the player's portal flag and the planes stay in the scene. Running the tutorial again stacks another set on top. Quitting should remove every plane this tutorial created, and starting it again should leave exactly one set. The plane positions stay as they are, and so do the walls and the tutorial steps.

Initialize creates three objects from forbidPlanePrefab with bare Object.Instantiate calls at (82.5, 36, 58), (47.5, 36, 58) and (54.5, 36, 58). The return values are thrown away. OnQuit does one thing: it sets forbidPortal on the player back to false. So once the tutorial has started, the class has no handle left on the planes it made and no way to get rid of them.

The class is responsible for this gap. It is the only place that knows these three planes exist and why they are there. Before the change, quitting leaves all three planes at z 58. After the change, quitting destroys them and the scene goes back to holding no plane from this tutorial.

The second case is starting again. The initializor is created once and added to the manager's initializor list, so the same instance is probably reused if the tutorial is entered a second time. Today each call to Initialize adds three more planes, giving six after a second run, with two planes on each of the three spots. I want Initialize to begin by removing any planes it still holds from an earlier run. Then the count after any number of starts is three, and zero after a quit.

The fix is to remember what gets spawned. I keep a list of GameObjects as an instance field and add each plane to it as it is created. A private helper, DestroyForbidPlanes, destroys every entry and clears the list. OnQuit calls it, and Initialize calls it after hiding the UI and setting the input flags, before it builds the block list, walls and planes.

The three Instantiate calls also become calls to one spawning helper that takes just the position. That keeps the prefab lookup and the bookkeeping in one place. A fourth plane added later cannot then be forgotten in the list.

I considered looking the planes up by name or tag when quitting instead of holding references. The prefab's name and tag belong to the scene setup, not to this class, and a lookup could also catch planes that something else placed. Holding the references this class created is precise and needs nothing beyond what the file already uses.

The prefab's type is not pinned down here. Instantiate is called on forbidPlanePrefab, which may be a GameObject or a component on one. Destroying a component such as a Transform would either fail or leave the object standing. So the helper takes the Instantiate result as a plain Object. It uses that directly if it is a GameObject, or takes the owning gameObject if it is a Component, and only stores a non-null GameObject. Either way the whole plane is destroyed.

There is an edge case in the destroy loop. A plane may already be gone by the time the tutorial is quit, for example if the scene was unloaded or something else removed it. UnityEngine.Object overloads equality so that a destroyed object compares equal to null. The loop therefore checks each entry against null before calling Object.Destroy and skips dead ones quietly. The list is cleared afterwards in every case, so stale entries never build up.

Object here is UnityEngine.Object, as it already is for the existing Instantiate calls, because the file imports UnityEngine and System.Collections.Generic but not System. Component and GameObject come from UnityEngine as well, so no new import is needed.

The air walls stay out of scope. They are written into the map as BlockType.AirWall over x 41..62 and 76..89 at z 58. Undoing them would mean knowing what each cell held before, and this class has no way to read that. The tutorial's own closing steps, such as TutorialUnlockPortal, may already deal with them, but that still has to be checked. The planes are objects this class alone creates, so cleaning them up is clearly its job.

Nothing else in the behaviour moves. The positions passed in are the same three vectors. The comment explaining that the planes sit at z 58 inside the two wall spans still holds and stays. The tutorial list, the input flags and the UI hiding are untouched. OnQuit still clears forbidPortal. The public surface is the constructor, Initialize and OnQuit, which is all the manager uses, and it stays the same. The new members are private. I also update the class summary to mention the cleanup and the OnQuit comment so it no longer says the flag is the only thing cleared.

A test should pin down four things. After Initialize, exactly three planes exist at the three positions. After OnQuit, none of them remain. Two Initialize calls in a row still leave exactly three. If one plane is destroyed from outside before OnQuit, the quit still runs cleanly and removes the other two.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Builds the portal tutorial: walls off part of the map, guides the building of a portal ring and
-/// core, then travel to the dungeon portal.
+/// core, then travel to the dungeon portal. The shake planes it spawns are removed again on quit
+/// or when the tutorial is initialized anew.
 /// </summary>
 public class TutorialPortalInitializor : ITutorialInitializor {
+
+	// Shake planes spawned by Initialize, kept so that they can be removed again.
+	private List<GameObject> forbidPlaneList = new List<GameObject>();
 
 	public TutorialPortalInitializor() {
 
@@ -27,6 +31,9 @@
 		MonoInstance<TutorialManager>.instance.inputHandler.isRotatable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isMovable = false;
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
+
+		// remove planes left over from an earlier run of this tutorial
+		DestroyForbidPlanes();
 		
 
 		// A 3x3 ring at y 33 over x 69..71 and z 79..81 without its centre, so 8 positions; the
@@ -65,11 +72,11 @@
 		}
 
 		// add special air plane to create shake effect
-		Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new Vector3(82.5f, 36f, 58f), Quaternion.identity);
+		SpawnForbidPlane(new Vector3(82.5f, 36f, 58f));
 		// All three planes sit at z 58, and their x values (82.5, 47.5, 54.5) fall inside the two
 		// wall spans.
-		Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new Vector3(47.5f, 36f, 58f), Quaternion.identity);
-		Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, new Vector3(54.5f, 36f, 58f), Quaternion.identity);
+		SpawnForbidPlane(new Vector3(47.5f, 36f, 58f));
+		SpawnForbidPlane(new Vector3(54.5f, 36f, 58f));
 
 		List<Tutorial> tutorialList = new List<Tutorial>();
 
@@ -119,7 +126,32 @@
 	}
 
 	public void OnQuit() {
-		// Clears the player's forbidPortal flag when the tutorial is quit.
+		// Removes the shake planes and clears the player's forbidPortal flag when the tutorial is quit.
+		DestroyForbidPlanes();
 		MonoInstance<World>.instance.player.forbidPortal = false;
 	}
+
+	private void SpawnForbidPlane(Vector3 position) {
+
+		Object plane = Object.Instantiate(MonoInstance<TutorialManager>.instance.forbidPlanePrefab, position, Quaternion.identity);
+		GameObject planeObject = plane as GameObject;
+		if (planeObject == null && plane is Component) {
+			planeObject = ((Component)plane).gameObject;
+		}
+		if (planeObject != null) {
+			forbidPlaneList.Add(planeObject);
+		}
+	}
+
+	private void DestroyForbidPlanes() {
+
+		foreach (GameObject planeObject in forbidPlaneList) {
+
+			// a plane may already be gone, e.g. with its scene
+			if (planeObject != null) {
+				Object.Destroy(planeObject);
+			}
+		}
+		forbidPlaneList.Clear();
+	}
 }
